When several targets are equally near, the skill choice is drawn afresh each time, so an actor can switch between them from one decision to the next. Let a caller say which target it would rather stay on, honoured only among the nearest. Existing calls must behave as before.

CreateActionForRandomClosestTarget takes the distance of the first option as the minimum and hands every option at that distance to the picker, weighted by WeightWithinStanceGroup. The weights belong to skills, and nothing in the call says which actor the owner was already fighting. The AI makes this call with only its actor and an option type, so two adjacent enemies probably get their attacks spread between them by chance.

I want an optional preferred target as a last parameter, defaulting to null, so the present two-argument call still compiles and still gives every nearest option a chance. The preference acts only inside the tie. Letting it override distance would be easy, but the method promises a closest target, and an actor chasing a far favourite past a nearer enemy is a different behaviour. Raising the preferred target's weights instead would still let the actor switch, and would need an arbitrary factor.

Take options against A, B and C at distances 2, 2 and 4, with weights 10, 30 and 10. Today A and B both enter the picker, and B is probably chosen about three times in four. With A preferred, only index 0 is added, so A is kept. With C preferred, its distance of 4 does not equal the minimum of 2, so A and B compete as they do now. If A has two skills at distance 2, both enter and the weighted choice between skills survives.

A preferred target may be nearest and yet have no option in this set, or only options of weight zero. Narrowing to it then could leave the picker with nothing to choose, so I require at least one option against it with a positive weight before narrowing. The indices given to the picker stay positions in the full option list, so looking up the chosen option needs no change. Tests should pin down the tied case, the farther preferred target, the preferred target without a usable option, and the call without a preference.

@@ -91,10 +91,11 @@
         /// ties. Options are appended in target-distance order, so the first option is the nearest
         /// and the loop can stop at the first farther one. For example, with option distances 2, 2
         /// and 4, only the first two go to the picker, weighted by each skill's
-        /// WeightWithinStanceGroup. Returns null and logs an error when the set is empty or no
-        /// entry is chosen.
-        /// </summary>
-        public TurnAction CreateActionForRandomClosestTarget( Actor owner, OptionType optionType )
+        /// WeightWithinStanceGroup. If preferredTarget is among the nearest and has an option of
+        /// positive weight, only the options against it go to the picker. Returns null and logs an
+        /// error when the set is empty or no entry is chosen.
+        /// </summary>
+        public TurnAction CreateActionForRandomClosestTarget( Actor owner, OptionType optionType, Actor preferredTarget = null )
         {
             // Grab the target which is nearest in tile distance
             if ( null == owner )
@@ -110,13 +111,27 @@
                 // The first option's distance is the minimum, because the options follow the
                 // distance-sorted target list.
                 int minDistance = options[0].Target.TargetActor.TileDistanceTo( owner );
+                // The preference only breaks ties: a farther preferred target, or one without a
+                // pickable option, leaves all of the nearest options in play.
+                bool keepPreferred = false;
+                if ( null != preferredTarget && preferredTarget.TileDistanceTo( owner ) == minDistance )
+                {
+                    for ( int i = 0; i < options.Count && !keepPreferred; ++i )
+                    {
+                        keepPreferred = options[i].Target.TargetActor == preferredTarget && options[i].Skill.WeightWithinStanceGroup > 0;
+                    }
+                }
+
                 var picker = PickerManager.Instance.NewPicker<int>( GameLogicManager.Random, -1, true );
                 for ( int i = 0; i < options.Count; ++i )
                 {
                     SkillOption option = options[i];
                     if ( i == 0 || option.Target.TargetActor.TileDistanceTo( owner ) == minDistance )
                     {
-                        picker.Add( i, option.Skill.WeightWithinStanceGroup );
+                        if ( !keepPreferred || option.Target.TargetActor == preferredTarget )
+                        {
+                            picker.Add( i, option.Skill.WeightWithinStanceGroup );
+                        }
                     }
                     else
                     {
